The invalid control message test always sends its group of six messages at PD specification revision 2.0. Let whoever sets up the script choose the revision for the whole group before running it, so DUTs can be checked at another revision. Unless one is chosen, it must stay at 2.0.

The script builds its group with six GroupMessageAdd calls, from Get_Source_Cap_Extended to Src_Info, and each passes the literal SpecRevision.Rev_2_0. The revision is therefore fixed inside RunTest. Anyone who wants the same six rejections exercised at a different revision has to alter all six calls, and missing one would quietly give a group with mixed revisions.

I want one setting for the whole group, held as a public property beside ObjApiHelper and ObjController, which are already settable in the same way. A constructor parameter is the other obvious route, but it means either changing a signature that code creating the script probably relies on or adding a further overload. A property works with either constructor and can be assigned any time before RunTest. I also prefer one value to six, because the six messages go out as one group and nothing here calls for a different revision per message.

The default needs care. Without an initializer the property would start at the enum's zero value, which need not be Rev_2_0, so it has to be initialized explicitly. With that in place, a script nobody configures adds Alert with Rev_2_0, exactly as the present call does, and the same holds for Ping and the other four. If the property is set to another SpecRevision member, Alert and the other five are all added with that member, where today they would still be added with Rev_2_0.

The order of the messages and the OnlyTester configuration that follows them stay as they are. The replies the test expects do not follow the chosen revision, so whether they suit a DUT at another revision still has to be checked by whoever selects it; I say so in the property's comment. A test should pin down two things: an untouched instance passes Rev_2_0 in all six calls, and an instance with another value passes that value in all six, in the same order.

@@ -28,6 +28,9 @@
         public override string ReportPath { get; set; }
         public override ApiHelper ObjApiHelper { get; set; }
         public override BrivatraC2Controller ObjController { get; set; }
+        // Specification revision used for every message of the group. Set it before RunTest to
+        // send the group at another revision; the expected replies do not change with it.
+        public SpecRevision GroupSpecRevision { get; set; } = SpecRevision.Rev_2_0;
         public TG3_TS2_ControlInvalidMessage()
         {
 
@@ -63,12 +66,13 @@
             // Clearing the group before adding messages keeps any earlier group out of this run.
             ObjController.GroupMessageClear();
             //Add all the message to the Group message
-            ObjController.GroupMessageAdd(MsgType.Get_Source_Cap_Extended, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Alert, SpecRevision.Rev_2_0);
-            ObjController.GroupMessageAdd(MsgType.Ping, SpecRevision.Rev_2_0);    //Send ping
-            ObjController.GroupMessageAdd(MsgType.Psy_Ready, SpecRevision.Rev_2_0);    //send Ready
-            ObjController.GroupMessageAdd(MsgType.GotoMin, SpecRevision.Rev_2_0); //Send GotoMin
-            ObjController.GroupMessageAdd(MsgType.Src_Info, SpecRevision.Rev_2_0);  
+            // All six share one revision, so the group is never sent with mixed revisions.
+            ObjController.GroupMessageAdd(MsgType.Get_Source_Cap_Extended, GroupSpecRevision);
+            ObjController.GroupMessageAdd(MsgType.Alert, GroupSpecRevision);
+            ObjController.GroupMessageAdd(MsgType.Ping, GroupSpecRevision);    //Send ping
+            ObjController.GroupMessageAdd(MsgType.Psy_Ready, GroupSpecRevision);    //send Ready
+            ObjController.GroupMessageAdd(MsgType.GotoMin, GroupSpecRevision); //Send GotoMin
+            ObjController.GroupMessageAdd(MsgType.Src_Info, GroupSpecRevision);
             //Configure the message and send (OnlyTester):
             ObjController.GroupMessageConfigure(FwMsgCfgType.OnlyTester);
             // The 15 s wait gives the tester time to send the whole group and collect replies
